A transition only hands out its condition as raw text. Anyone who wants to know whether it is always open, guarded by an expression, or the "otherwise" branch has to trim, lower-case and compare that text, and know the special word by heart. A missing condition needs separate care.

Let a transition say for itself which of these three cases it is, with letter case and surrounding blanks making no difference, and with a missing condition treated like a blank one. The condition text must still be returned and accepted exactly as it is today. Code that walks a process definition should not have to repeat this interpretation.

The condition of a transition is a plain string. getCondition returns the _condition field as it stands and setCondition assigns whatever it is given. The field comment calls the condition optional, so the string already carries more than an expression: it can be blank, which means nothing guards the transition, or it can be the word "otherwise", which is not an expression at all. Nothing in the getter or setter, or in their comments, tells a reader that these cases exist.

The cost shows in the callers. WFProcessDef takes getCondition(), trims it, lower-cases it and compares it with a literal "otherwise", while WFAssignment hands the same text to a logical expression evaluator. So the meaning of the special word lives outside the class that holds it, and each new piece of code that walks transitions has to rediscover it. Forgetting the trim or the case folding gives a wrong answer only for some definitions, which is an unpleasant sort of mistake to track down.

I want the transition to answer the question itself, through a getKind method that returns one of three values of a small enum, WFTransKind: Unconditional, Conditional or Otherwise. A pair of boolean methods would also work, but the three cases exclude each other, and with two booleans a caller has to combine them to find the ordinary guarded case. One value can go straight into a switch. The word itself becomes a private constant beside the field, because callers who ask for the kind have no need to spell it.

The kind is worked out from _condition on each call and not kept in a second field. Trimming a short string costs next to nothing, and a stored kind would have to be kept in step with every assignment to the text. It also means the text is left alone: I do not normalise it in setCondition, since getCondition has to keep returning what was put in, including its original case and blanks. Only the parameter comment on the setter changes, to say how blank text and the special word are read.

Null deserves its own line. WFXML passes the result of GetAttribute for "Condition" straight to setCondition, and that result is null when the attribute is absent. Calling Trim on it would throw, so getKind checks for null first and answers Unconditional, the same as for an empty or all-blank string. That fits a condition described as optional. Whether the evaluator also treats blank text as true still has to be checked before any caller skips evaluation on the strength of this answer.

For the special word I keep the trim and ToLower comparison that WFProcessDef uses. An invariant comparison would be steadier under cultures with unusual casing rules, but then the class and that caller could disagree about the same transition, which is worse than sharing one rule. The whole trimmed text has to match, so a longer expression that merely starts with the word stays an ordinary condition.

Take a transition whose condition is " Otherwise ". At present getCondition gives back those eleven characters and the caller must do the rest; afterwards it still gives back the same eleven, and getKind gives Otherwise. With approved("Review") != true the text is again returned untouched and getKind gives Conditional. With an empty string, which is not the special word and not an expression either, getKind gives Unconditional.

A test should pin down null, empty and blanks-only as Unconditional, the special word in mixed case with blanks around it as Otherwise, and both a normal expression and "otherwise approved" as Conditional. It should also call setCondition twice with different kinds of text and see the answer follow, and confirm that getCondition returns the exact string after getKind has been called. Existing callers need no change; WFProcessDef can probably move to the new method later, as a separate step.

@@ -9,6 +9,19 @@
 	using System.Data.SqlTypes;
 	using ZenteVex.SVCore;
 
+  /// <summary>This tells what kind of condition guards a transition</summary>
+public enum WFTransKind {
+
+	/// <summary>The condition is missing or blank, so nothing guards the transition</summary>
+	Unconditional,
+
+	/// <summary>The condition is an expression that must be valid</summary>
+	Conditional,
+
+	/// <summary>The condition is the word "otherwise", which marks the fallback transition</summary>
+	Otherwise
+}
+
   /// <summary>This defines the path between activities</summary>
 public class WFTransDef {
 
@@ -40,6 +53,12 @@
 	/// This stores the (optional) condition that must be valid for this transition to happen.
 	/// </summary>
 	private string _condition;
+
+        /// <summary>
+	/// This is the condition text that marks a fallback transition. It is a keyword and
+	/// not an expression; it is kept in lower case for the comparison in getKind().
+	/// </summary>
+	private const string OTHERWISE = "otherwise";
 
         /// <summary>
 	/// This stores the process id associated with this transition.
@@ -235,6 +254,30 @@
 		return _condition;
 	}
 
+    /// <summary>Gets the kind of condition that guards this transition. Letter case and
+    /// surrounding blanks in the condition make no difference.</summary>
+    /// <returns>The kind of the transition</returns>
+    public WFTransKind getKind()
+	{
+		// The condition is optional, so it can be null as well as blank.
+		if( _condition == null )
+		{
+			return WFTransKind.Unconditional;
+		}
+
+		string text = _condition.Trim();
+		if( text.Length == 0 )
+		{
+			return WFTransKind.Unconditional;
+		}
+
+		if( text.ToLower() == OTHERWISE )
+		{
+			return WFTransKind.Otherwise;
+		}
+		return WFTransKind.Conditional;
+	}
+
     /// <summary>Gets the process definition id associated with this transition</summary>
     /// <returns>The process definition id</returns>
     public long getProcDefId()
@@ -285,7 +328,8 @@
 	}
 
     /// <summary>Sets the trasition's condition</summary>
-    /// <param name="condition">The condition</param>
+    /// <param name="condition">The condition. It is kept as given; getKind() reads a missing
+    /// or blank text as no condition and the word "otherwise" as the fallback.</param>
     internal void setCondition( string condition )
 	{
 		_condition = condition;
